Pinch zoom on the world map always scales about the middle of the screen, whatever the fingers are doing. If you pinch over a castle near the edge of the view, it slides away from under your fingers as you zoom, and you have to pan after every zoom to find it again. The mouse wheel zooms about the centre too, and so does the ease-back when a pinch goes past the size limits. Zooming should keep the map point under the pinch midpoint, or under the cursor for the wheel, fixed on screen. It must never push the camera out of the map area.

Today ModifyCameraSize only changes m_cam.orthographicSize and copies it to m_farmerCamera. It never touches transform.position. Size changes on an orthographic camera scale the view about its centre, so every pinch zooms toward the middle of the screen. The fingers themselves play no part beyond the distance between them, which isEnlarge turns into a direction and a scaleSpeed. The wheel branch of HandlePCInput has the same shape: it changes the size and never moves the camera. The ease-back in Update nudges the size 5% per frame toward MaxCameraSize or MinCameraSize, and it also scales about the centre.

Some numbers for 1920x1080 at size 4. A 40 pixel spread makes scaleSpeed = 40 / 800 = 0.05, so the size drops to 3.8. Put the pinch midpoint at (1440, 540), which is 480 pixels right of centre. Before the zoom that point lies 480 × 8 / 1080 ≈ 3.556 world units right of the camera. Afterwards the same screen pixel covers 480 × 7.6 / 1080 ≈ 3.378 units. The world point that was under the fingers is now about 0.178 units, roughly 25 pixels, further right on screen. That happens on every frame of the pinch, so the drift adds up quickly.

What I want is the usual anchored zoom. Before the size changes, I take the world point under the focus with ScreenToWorldPoint. After the size changes, I take it again for the same screen point and move the camera by the difference. In the example above the camera moves +0.178 in x, and the point under the fingers stays put. With no pinch there is no focus, and a focus exactly at the screen centre gives a zero difference. So a centred pinch keeps today's result exactly.

For the pinch, the focus is the midpoint of the two touches. Update already reads Input.GetTouch(0) and (1) into newPosition1 and newPosition2 on frames where a touch moved, so I compute the midpoint there. Touch positions are screen coordinates with y up, which is what ScreenToWorldPoint expects. The drag code in OnGUI needs its y negation because Event.current.mousePosition runs top-down, and that problem does not arise here. So the shift is simply before minus after, with z kept at the camera's current z.

The focus can't live only in newPosition1 and newPosition2. The else branch at the end of Update zeroes them on every frame without a pinch, and the ease-back runs exactly on those frames, once Input.touchCount is 0. I keep a separate screen point plus a flag saying whether any zoom has set it yet. The ease-back can only start after a pinch or the wheel set boost or narrow, and both of those set the focus first. So in practice the flag just guards the start state, where a zero vector would otherwise anchor at the bottom-left corner.

I considered putting the anchoring straight into each size assignment, but the size changes in many places. The pinch has two branches, the wheel has two, and the ease-back has two, each with its own clamp and snap. Taking the world point once before the branch and correcting once after it means the correction sees the final size, after the clamp to DefaultMinSize / adjustor or DefaultMaxSize / adjustor and after the snap to the limit. If the clamp leaves the size unchanged, both world points match and the camera does not move. In ModifyCameraSize I take the point right after isEnlarge and apply the correction after the farmer camera size is set. The early `else return;` for a zero status skips it, which is fine because nothing changed.

Moving the camera must respect the diamond like every other move. The drag, the glide in HandleMouseInput and the mouse moves all turn a position into maxx and minx with the same rounding formula. The glide and the mouse moves reject the move when either value is not strictly between minPos and maxPos. The anchored shift follows the same rule: if the corrected position would leave the diamond, the camera stays where it is and only the size changes. For the new code I put the test in a small helper rather than writing the formula a fifth time. The existing inline checks stay as they are, because the drag in OnGUI needs maxx and minx themselves for its edge sliding. The candidate also passes through BorderMove like the other moves, so if that method ever starts clamping, the zoom follows it.

A camera shift may need a map rebuild. UpdateBigMap asks Lua to rebuild when the camera has moved far enough from m_tempCameraPos, so I call it after any real shift. It is distance based, so small anchoring steps do nothing until they add up. The wheel zoom-out branch already calls UpdateBigMap before it applies the size, with a forced rebuild when growth exceeds 0.3. That stays as it is.

The wheel uses Input.mousePosition as the focus. It is already in screen coordinates with y up, and the implicit conversion to Vector2 drops the z. I set the focus and take the world point at the top of the scroll branch. I apply the correction after the farmer camera copy, before oldPosition1 and oldPosition2 are overwritten. Each wheel step then keeps the map under the cursor fixed.

For the ease-back, the same pair goes around each of the two blocks. Say a pinch ends at size 8 with the focus at the same point as before. The first eased frame goes to 7.6, and the focus offset changes from 480 × 16 / 1080 ≈ 7.111 to 480 × 15.2 / 1080 ≈ 6.756. So the camera moves 0.356 toward the focus instead of letting the castle drift outward. On the frame that snaps to 7.5, the correction is measured after the snap, so the last step is also exact. I rewrite the comment above that block to say it keeps the last zoom focus.

The zoom-in that plays while entering the main view stays centred. It is driven by IsEnterMainValue rather than by a gesture, and nothing there has a focus. ModifyCameraSize is not called during that transition anyway, because Update checks IsEnterMainValue before calling it.

Edge cases. If the focus lies outside the diamond-safe area, the shift is dropped for that frame and zooming still works, centred. A later frame may be allowed again, for example after zooming back in. The ease-back only runs with no finger down, so a new one-finger press interrupts it as before. When the ease-back resumes, it anchors on the last pinch midpoint, which is still where the user last looked. Nothing else about SizeDisX and SizeDisY changes: the zoom-out branches still store the size change in them.

A test should pin a few things down. After a pinch with the midpoint at the screen centre, transform.position is unchanged. After a pinch with an off-centre midpoint, ScreenToWorldPoint of that midpoint gives the same x and y before and after, within float tolerance. A size already clamped at DefaultMinSize / adjustor leaves the position untouched. A correction that would push maxx or minx to minPos or maxPos leaves the position exactly as it was. The ease-back from 8 with an off-centre focus should end at size 7.5 with the focus world point unchanged.

The public surface does not change. SetWorldUpdateMapComplete, IsMousePressed, Adjustor and the inspector sizes keep their names and meaning, and the component can still be added and started as before. Callers will notice only that the camera position may now change during a zoom, which is the point of this work.

@@ -153,6 +153,13 @@
     private Vector3 m_secondPos;
     private Vector3 m_tempTargetPos;
 
+    /// <summary>
+    /// Screen point (y up) the last pinch or wheel zoom was centred on. While m_hasZoomFocus is
+    /// set, size changes move the camera so the world point under it stays in place.
+    /// </summary>
+    private Vector2 m_zoomFocus = Vector2.zero;
+    private bool m_hasZoomFocus = false;
+
     public bool IsMousePressed
     {
         get
@@ -593,6 +600,11 @@
 
         if (Input.GetAxis("Mouse ScrollWheel") != 0)
 		{
+            // The wheel zooms about the cursor: the world point under it is taken before the size
+            // changes and kept under the cursor afterwards.
+            m_zoomFocus = Input.mousePosition;
+            m_hasZoomFocus = true;
+            Vector3 focusWorld = GetZoomFocusWorld();
 			
             if (Input.GetAxis("Mouse ScrollWheel") > 0)
             {
@@ -644,6 +656,7 @@
             }
 
             m_farmerCamera.orthographicSize = m_cam.orthographicSize;
+            KeepZoomFocus(focusWorld);
             oldPosition1 = newPosition1;
             oldPosition2 = newPosition2;
         }
@@ -724,11 +737,14 @@
         }
 
 		// With no finger down, a size past MaxCameraSize or below MinCameraSize eases back 5% per
-		// frame and snaps to the limit: 8 becomes 7.6, then 7.22, which snaps to 7.5.
+		// frame and snaps to the limit: 8 becomes 7.6, then 7.22, which snaps to 7.5. The easing
+		// keeps the world point under the last zoom focus in place, like the zoom itself.
 		if (Input.touchCount == 0) 
 		{
             if (m_cam.orthographicSize > MaxCameraSize && boost == true)
             {
+                Vector3 focusWorld = GetZoomFocusWorld();
+
                 m_cam.orthographicSize = m_cam.orthographicSize - m_cam.orthographicSize * m_scaleSpeed;
                 m_farmerCamera.orthographicSize = m_cam.orthographicSize;
                 if (m_cam.orthographicSize <= MaxCameraSize)
@@ -737,9 +753,13 @@
                     m_cam.orthographicSize = MaxCameraSize;
                     m_farmerCamera.orthographicSize = m_cam.orthographicSize;
                 }
+
+                KeepZoomFocus(focusWorld);
             }
             if (m_cam.orthographicSize < MinCameraSize && narrow == true)
             {
+                Vector3 focusWorld = GetZoomFocusWorld();
+
                 m_cam.orthographicSize = m_cam.orthographicSize + m_cam.orthographicSize * m_scaleSpeed;
                 m_farmerCamera.orthographicSize = m_cam.orthographicSize;
 
@@ -749,6 +769,8 @@
                     m_cam.orthographicSize = MinCameraSize;
                     m_farmerCamera.orthographicSize = m_cam.orthographicSize;
                 }
+
+                KeepZoomFocus(focusWorld);
             }
         }
 
@@ -782,6 +804,10 @@
 
                 newPosition1 = Input.GetTouch(0).position;
                 newPosition2 = Input.GetTouch(1).position;
+
+                // The midpoint of the two touches is the point the pinch zooms about.
+                m_zoomFocus = (newPosition1 + newPosition2) * 0.5f;
+                m_hasZoomFocus = true;
             }
 
         }
@@ -818,6 +844,10 @@
         // closing them returns -1 and zooms out.
         int scaleStatus = isEnlarge(oldPosition1, oldPosition2, newPosition1, newPosition2);
 
+        // The world point under the pinch midpoint is taken before the size changes, so the camera
+        // can be moved afterwards to keep it under the fingers.
+        Vector3 focusWorld = GetZoomFocusWorld();
+
         if (scaleStatus > 0)
         {
 			m_cam.orthographicSize = m_cam.orthographicSize - m_cam.orthographicSize*scaleSpeed;
@@ -857,9 +887,63 @@
 
         m_farmerCamera.orthographicSize = m_cam.orthographicSize;
 
+        KeepZoomFocus(focusWorld);
+
         oldPosition1 = newPosition1;
         oldPosition2 = newPosition2;
 
+    }
+
+    /// <summary>
+    /// World point under m_zoomFocus at the current camera size and position.
+    /// </summary>
+    Vector3 GetZoomFocusWorld()
+    {
+        return m_cam.ScreenToWorldPoint(new Vector3(m_zoomFocus.x, m_zoomFocus.y, 0));
+    }
+
+    /// <summary>
+    /// Moves the camera so the world point that was under m_zoomFocus before a size change is
+    /// under it again. Like the other moves, the shift is skipped when it would leave the diamond,
+    /// and the size change then stays centred.
+    /// </summary>
+    void KeepZoomFocus(Vector3 focusWorldBefore)
+    {
+        if (!m_hasZoomFocus)
+        {
+            return;
+        }
+
+        Vector3 focusWorldAfter = GetZoomFocusWorld();
+
+        Vector3 nextPos = transform.position + (focusWorldBefore - focusWorldAfter);
+        nextPos.z = transform.position.z;
+
+        if (!IsInsideMoveArea(nextPos))
+        {
+            return;
+        }
+
+        nextPos = BorderMove(nextPos);
+
+        if (transform.position != nextPos)
+        {
+            transform.position = nextPos;
+
+            UpdateBigMap();
+        }
+    }
+
+    /// <summary>
+    /// Same diamond test as the drag, glide and mouse moves: maxx and minx must stay strictly
+    /// between minPos and maxPos.
+    /// </summary>
+    bool IsInsideMoveArea(Vector3 pos)
+    {
+        int maxx = (int)Math.Round((2 * pos.y + pos.x) / 1.4);
+        int minx = (int)Math.Round((2 * pos.y - pos.x) / 1.4);
+
+        return maxx > minPos && maxx < maxPos && minx > minPos && minx < maxPos;
     }
 
     void BorderScale(float _px, float _py)
